The operator service tests store some twenty column values but look at only a few of them after an add, and only two after an update. Several rates and durations are also equal to each other, so mixed-up or forgotten columns would go unnoticed, and a wrong call rate could slip through. Nothing shows either that updating or deleting one operator leaves another alone, or that a failed deletion keeps the row. We want the tests to pin every stored value after add and update, using values that tell columns apart, and to confirm that other rows stay untouched.

The Operators test builds one operator with a name, an area code, three flags, eight durations and eight rates, stores it and reads it back. On the read it checks the name, CallOutStartRate, CallOutStartDuration and MobileCallOutAfterRate, and then AreaCode through GetObject. That leaves sixteen of the twenty-one assigned values that nobody looks at after the round trip. For a service whose whole job is to carry a wide row of rates in and out of a table, this is where mistakes are most likely, because such code is probably a long run of near-identical parameter and column names.

The input values make it worse. CallInStartRate and CallInAfterRate are both 0.1m, both mobile call-out rates are 0.15m, both mobile call-in rates are 0m, and every duration except CallOutStartDuration is 60. Suppose the service stores CallInStartRate in the CallInAfterRate column and the other way round. With the present input both columns hold 0.1 either way, so even a check on them would pass. With 0.1m for the first and 0.08m for the second, the swapped row reads back as 0.08 where 0.1 is expected, and the comparison fails on that property.

So I need both halves: distinct inputs and a comparison of every property. Either one alone leaves a gap. I keep 0.22m, 180 and 0.15m where the existing assertions expect them, so those checks stand as they are, and pick the remaining durations and rates so that none repeats within its group. I stay with two decimal places and durations no larger than 180, because the column types are something I infer rather than know, and a test about mapping should not turn into one about precision or range.

The update half has the same weakness in another form. It takes the model it has just read, changes CallOutStartRate and AreaCode, and sends it back. An update statement that forgets MobileCallInStartRate leaves the old value in place, which is also the value that was sent, so nothing can show it. If the update instead moves that rate from 0.05m to 0.07m, a forgotten column reads back as 0.05 and fails. I therefore send a fresh operator in which the name, the area code, all the rates and all the durations differ from what was added, and both call-in flags are flipped. IsDefault stays 0, since the other test covers default operators separately.

Renaming in that update has a second benefit. The other test is about a default operator whose name is not updated, which says more once an ordinary operator is known to accept a new name. The flags can only be 0 or 1, so three of them cannot all differ at once. Across the two states, though, they read 0, 1, 0 and then 0, 0, 1 in the order default, fixed-line, mobile, which gives each flag its own pattern and exposes a mix-up between any two.

For the comparison I want one shared place that takes an expected and an actual operator and asserts property by property. Repeating twenty-one assertions at each read would bury the test, and comparing the objects directly depends on equality the model class may well not define. Separate assertions also report the expected and actual value at the property that went wrong. OperatorID stays out of it, because the operator passed to Add carries no key of its own. I check the key against the value Add returned right after the first read instead.

The other gap is scope. With a single row in play, an update or deletion with too broad a condition still satisfies every assertion on that row. I add a neighbouring operator before the update, read it once, and compare it with a fresh read after the update and again after the deletion. Had the update reached it, its name would have become the updated one. Had the deletion reached it, the read would give null, so the comparison starts by asserting that the row exists. The neighbour is then deleted, so the test leaves no extra row behind.

In the failure case, the deletion with the NoSuchColumn filter is checked for a nonzero return and for a message naming the column, but not for its effect on the data. Asserting that the default operator still exists afterwards closes that cheaply.

I considered a test per column or a parameterised one, but each would need its own add and read for very little extra information. These tests are expected to pass against the service as it stands. If a column comparison fails, that points to a mapping fault in the service, and the expected value should not be bent to fit it.

@@ -2,7 +2,8 @@
  * Exercises the operator rate service, whose Add returns the new OperatorID that drives the later
  * lookups, updates and deletion. The second test covers an empty AreaCode stored as null and an
  * update of a default operator that leaves the name unchanged. It also covers failure reporting
- * through the out message.
+ * through the out message. Stored rows are compared column by column, and a neighbouring operator
+ * shows that an update or a deletion stays within the row it names.
  */
 using System;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -28,9 +29,11 @@
             string tag = "OP" + Guid.NewGuid().ToString("N").Substring(0, 8);
             IOperatorService service = new OperatorService(cn);
             string msg;
+            // No two rates and no two durations are equal, so swapped columns cannot go unnoticed.
+            Operator added = new Operator { OperatorName = tag, AreaCode = "0755", IsDefault = 0, IsFixPhoneCallIn = 1, IsMobileCallIn = 0, CallOutStartDuration = 180, CallOutStartRate = 0.22m, CallOutAfterDuration = 60, CallOutAfterRate = 0.11m, CallInStartDuration = 90, CallInStartRate = 0.1m, CallInAfterDuration = 30, CallInAfterRate = 0.08m, MobileCallOutStartDuration = 120, MobileCallOutStartRate = 0.17m, MobileCallOutAfterDuration = 45, MobileCallOutAfterRate = 0.15m, MobileCallInStartDuration = 150, MobileCallInStartRate = 0.05m, MobileCallInAfterDuration = 15, MobileCallInAfterRate = 0.03m };
             // Here Add returns the new key rather than a status code, so a positive value means
             // success.
-            int id = service.Add(new Operator { OperatorName = tag, AreaCode = "0755", IsDefault = 0, IsFixPhoneCallIn = 1, IsMobileCallIn = 0, CallOutStartDuration = 180, CallOutStartRate = 0.22m, CallOutAfterDuration = 60, CallOutAfterRate = 0.11m, CallInStartDuration = 60, CallInStartRate = 0.1m, CallInAfterDuration = 60, CallInAfterRate = 0.1m, MobileCallOutStartDuration = 60, MobileCallOutStartRate = 0.15m, MobileCallOutAfterDuration = 60, MobileCallOutAfterRate = 0.15m, MobileCallInStartDuration = 60, MobileCallInStartRate = 0m, MobileCallInAfterDuration = 60, MobileCallInAfterRate = 0m }, out msg);
+            int id = service.Add(added, out msg);
             Assert.True(id > 0);
             Assert.True(service.Exists(id));
             Operator model = service.GetModel(id);
@@ -39,22 +42,35 @@
             Assert.Equal(0.22m, model.CallOutStartRate);
             Assert.Equal(180, model.CallOutStartDuration);
             Assert.Equal(0.15m, model.MobileCallOutAfterRate);
+            Assert.Equal(id, model.OperatorID);
+            AssertSameOperator(added, model);
             // GetObject is used both in its two-argument form and in the form with an ordering
             // column.
             Assert.Equal("0755", service.GetObject("AreaCode", "OperatorID=" + id));
             Assert.Equal(tag, service.GetObject("OperatorName", "OperatorName='" + tag + "'", "OperatorID"));
             Assert.Single(service.GetDataTable("OperatorName='" + tag + "'").Rows);
 
-            model.CallOutStartRate = 0.3m;
-            model.AreaCode = "020";
-            Assert.Equal(0, service.Update(model, out msg));
+            // The neighbour must come through both the update and the deletion untouched.
+            int otherId = service.Add(new Operator { OperatorName = tag + "n", AreaCode = "010", IsDefault = 0, CallOutStartRate = 0.4m }, out msg);
+            Assert.True(otherId > 0);
+            Operator other = service.GetModel(otherId);
+
+            // Every rate and duration differs from the added one, so a column that the update
+            // forgets shows its old value.
+            Operator updated = new Operator { OperatorID = id, OperatorName = tag + "u", AreaCode = "020", IsDefault = 0, IsFixPhoneCallIn = 0, IsMobileCallIn = 1, CallOutStartDuration = 175, CallOutStartRate = 0.3m, CallOutAfterDuration = 55, CallOutAfterRate = 0.19m, CallInStartDuration = 85, CallInStartRate = 0.14m, CallInAfterDuration = 25, CallInAfterRate = 0.09m, MobileCallOutStartDuration = 115, MobileCallOutStartRate = 0.18m, MobileCallOutAfterDuration = 40, MobileCallOutAfterRate = 0.16m, MobileCallInStartDuration = 145, MobileCallInStartRate = 0.07m, MobileCallInAfterDuration = 10, MobileCallInAfterRate = 0.04m };
+            Assert.Equal(0, service.Update(updated, out msg));
             model = service.GetModel(id);
             Assert.Equal(0.3m, model.CallOutStartRate);
             Assert.Equal("020", model.AreaCode);
+            AssertSameOperator(updated, model);
+            AssertSameOperator(other, service.GetModel(otherId));
 
             Assert.Equal(0, service.Delete("OperatorID=" + id, out msg));
             Assert.False(service.Exists(id));
             Assert.Null(service.GetModel(id));
+            AssertSameOperator(other, service.GetModel(otherId));
+            Assert.Equal(0, service.Delete("OperatorID=" + otherId, out msg));
+            Assert.False(service.Exists(otherId));
         }
 
         [Fact]
@@ -78,6 +94,35 @@
             // column.
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out msg));
             Assert.Contains("NoSuchColumn", msg);
+            // The failed deletion leaves the row in place.
+            Assert.True(service.Exists(id));
+        }
+
+        // Compares every stored column except the key, which Add assigns.
+        private static void AssertSameOperator(Operator expected, Operator actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.OperatorName, actual.OperatorName);
+            Assert.Equal(expected.AreaCode, actual.AreaCode);
+            Assert.Equal(expected.IsDefault, actual.IsDefault);
+            Assert.Equal(expected.IsFixPhoneCallIn, actual.IsFixPhoneCallIn);
+            Assert.Equal(expected.IsMobileCallIn, actual.IsMobileCallIn);
+            Assert.Equal(expected.CallOutStartDuration, actual.CallOutStartDuration);
+            Assert.Equal(expected.CallOutStartRate, actual.CallOutStartRate);
+            Assert.Equal(expected.CallOutAfterDuration, actual.CallOutAfterDuration);
+            Assert.Equal(expected.CallOutAfterRate, actual.CallOutAfterRate);
+            Assert.Equal(expected.CallInStartDuration, actual.CallInStartDuration);
+            Assert.Equal(expected.CallInStartRate, actual.CallInStartRate);
+            Assert.Equal(expected.CallInAfterDuration, actual.CallInAfterDuration);
+            Assert.Equal(expected.CallInAfterRate, actual.CallInAfterRate);
+            Assert.Equal(expected.MobileCallOutStartDuration, actual.MobileCallOutStartDuration);
+            Assert.Equal(expected.MobileCallOutStartRate, actual.MobileCallOutStartRate);
+            Assert.Equal(expected.MobileCallOutAfterDuration, actual.MobileCallOutAfterDuration);
+            Assert.Equal(expected.MobileCallOutAfterRate, actual.MobileCallOutAfterRate);
+            Assert.Equal(expected.MobileCallInStartDuration, actual.MobileCallInStartDuration);
+            Assert.Equal(expected.MobileCallInStartRate, actual.MobileCallInStartRate);
+            Assert.Equal(expected.MobileCallInAfterDuration, actual.MobileCallInAfterDuration);
+            Assert.Equal(expected.MobileCallInAfterRate, actual.MobileCallInAfterRate);
         }
     }
 }
